Most limits in the round tests are only checked on their happy path. Nothing shows that ending a round below the saved best leaves the best alone. Nothing shows that tying the best is not celebrated. A second GameOver is checked not to count a game, but not checked against paying credits again. The timer is never left running well past zero. The pool is never exhausted twice in a row. A score longer than the four-digit padding is never shown. These boundaries are where regressions hide, so each needs its own check.

The suite drives whole rounds and checks each mechanism on its ordinary path. The best-score path is the clearest case. Two tests touch it. One ends a round with a fresh save, so whatever it scores becomes the best. The other saves a best of 5 and then adds 6 points. Neither shows what happens when the round's score does not beat the stored best. A bug that always overwrites the best with the latest score would pass both. So would a bug that treats equality as a new record.

I want a test where a saved best of 345 meets a round that ends at 10 points. After GameOver the banner must stay hidden. After RestartProgram, BestScore() must still read 345 and NumGames() must read 1. The count shows the round did finish, so 345 is not surviving only because nothing was saved. Loading the menu must show "BEST 345". That mirrors the end of the existing round test, which writes, restarts and reads back to prove storage, but on the losing side. Today a round at 10 against 345 has no assertion at all. With the new test it pins 345 in storage and on the label.

Ties belong in the effects test, which already has a best of 5. I will not write a separate test for them. I split its single AddPoints(6) into AddPoints(5) and then AddPoints(1). After the first call the score equals the best exactly. The banner must still be null, and "best_score" must not appear anywhere in the Efx source's played list. After the second call the score is 6, and the existing assertions keep their meaning: the banner shows and best_score is the last sound played. So the strict-greater boundary is checked from both sides in one place. The comment at the top of that test says a later AddPoints(6) beats the best. That is no longer how the points arrive, so I reword it to say six points beat it while five only tie.

GameOver being called twice is already covered for the game count. Payouts are the other half of idempotence, and the credit test is exactly where they are measured. I read the credits after the first end of the second round. I then call GameOver again and require the same number afterwards. The current comment says the second call counts no new game. I extend it to say it pays nothing more either. The existing range check of 35 to 45 stays before this, so nothing is loosened.

The timer test runs a six-second timer for seven seconds and checks that OnFinish fired once and TimeLeft is exactly zero. One second past the end is a thin margin. If the timer kept subtracting time, or re-raised the event on each frame where TimeLeft stays zero, the problem could show up only over a longer run. I add a further three-second wait before the handler is removed, so the checks cover ten seconds in all, four past the end. finished must still be 1, TimeLeft still exactly 0, IsRunning false and the label "00:00". Unsubscribing still comes before the asserts, so the static event stays clean for later tests. The comment stating seven seconds and one past the end has to say ten and four instead.

The pool test shows one growth step: one item in use forces a second object. It never shows the pool growing a second time. A pool that grows once and then hands out an active item would pass. I activate the second object as well and request a third. The third must be a different object from both. I then activate the third too, so that when first is deactivated it is the only inactive object. The closing Assert.Same(first, ...) then does not depend on the order in which the pool scans its list. The leading comment now says the pool keeps growing however many items are in use.

The score label is checked against Score.ToString("0000"), so for small scores it is zero-padded. Padding is a minimum width, and a correct label must never truncate. I add a short test that adds 12345 points and expects Score to be 12345 and the label "12345". Under the standard format string, 12345 formatted with "0000" is "12345". A label that clipped to four characters, or formatted with a fixed width some other way, would fail here and nowhere else. A score of 3 keeps showing "0003" in the existing test, so both sides of the width are covered.

I considered putting the below-best and large-score checks into the long round test. That test's score comes from random shooting, so I cannot choose values there. It also starts from an empty save, which its credits assertion needs. Adding a saved best would change what it proves. Separate facts with fixed AddPoints values are deterministic and keep the original test's meaning intact.

Some of this rests on behaviour I infer rather than read. The banner probably exists only while a new best is being shown, which matches the null check the effects test already makes before points are added. AddPoints probably refreshes the score label immediately, as the label check after shooting suggests. The pool probably returns the first inactive object it holds. Making the third object active removes any dependence on that order. These are the points to confirm if any new assertion fails.

None of the existing assertions is weakened or dropped. Every original check in the effects, credit, timer and pool tests still runs with the same expected values. They now sit after extra setup that only adds conditions. The long round test, the combo test and the rush test are untouched.

Every new local name is inside a test method, credits and third, and the only other new names are the two new test methods. They call only members the file already uses: AddPoints, GameOver, SaveBestScore, BestScore, NumGames, Credits, RestartProgram, Load, Obj, Text, SetActive and PooledObject. No new import is needed, since Assert.DoesNotContain on a string sequence comes from the same xunit namespace.

@@ -89,6 +89,26 @@
             Assert.Equal(1, SaveHelper.NumGames());
             Load();
             Assert.Equal("BEST " + score, Text("BestScore"));
+        }
+
+        [Fact]
+        public void ARoundBelowTheSavedBestKeepsTheBestAndStillCountsAGame()
+        {
+            // A saved best of 345 is far above the ten points this round ends with.
+            SaveHelper.SaveBestScore(345);
+            StartRound();
+            GameController.instance.AddPoints(10);
+            GameController.instance.GameOver();
+            // Ten points do not beat 345, so no banner shows.
+            Assert.Null(Obj("NewBestScore"));
+
+            // Restarting shows that the lower score never replaced the best while the game count
+            // still reached storage.
+            RestartProgram();
+            Assert.Equal(345, SaveHelper.BestScore());
+            Assert.Equal(1, SaveHelper.NumGames());
+            Load();
+            Assert.Equal("BEST 345", Text("BestScore"));
         }
 
         [Fact]
@@ -253,7 +273,7 @@
         [Fact]
         public void EffectsShakeTheCameraFadeTextsAndCelebrateANewBest()
         {
-            // A low saved best of 5 lets a later AddPoints(6) beat it.
+            // A low saved best of 5 lets six later points beat it, while five only tie with it.
             SaveHelper.SaveBestScore(5);
             StartRound();
             Camera.main.GetComponent<CameraShakeOneShot>().Shake(0.5f);
@@ -274,9 +294,14 @@
             Assert.False(text.gameObject.activeSelf);
 
             Assert.Null(Obj("NewBestScore"));
-            // Six points against a best of five makes a new best, which shows the banner and plays
-            // best_score as the latest sound.
-            GameController.instance.AddPoints(6);
+            // Five points only equal the best of five, which is no new best, so the banner stays
+            // hidden and best_score is not played.
+            GameController.instance.AddPoints(5);
+            Assert.Null(Obj("NewBestScore"));
+            Assert.DoesNotContain("best_score", Obj("Efx").GetComponent<AudioSource>().played);
+            // One more point makes six against a best of five, a new best, which shows the banner
+            // and plays best_score as the latest sound.
+            GameController.instance.AddPoints(1);
             Assert.NotNull(Obj("NewBestScore"));
             Assert.Equal("best_score", Obj("Efx").GetComponent<AudioSource>().played.Last());
         }
@@ -284,15 +309,35 @@
         [Fact]
         public void PooledBlocksAreReusedAndThePoolGrows()
         {
-            // A pool built with one item: a handed-out item that is active forces a new object on
-            // the next request, and once deactivated it is handed back again.
+            // A pool built with one item: every handed-out item that is active forces a new object
+            // on the next request, however many are in use, and once deactivated an item is
+            // handed back again.
             var pool = new ObjectPooler(new GameObject("Thing"), 1);
             GameObject first = pool.PooledObject();
             first.SetActive(true);
             GameObject second = pool.PooledObject();
             Assert.NotSame(first, second);
+            // With both handed-out items active the pool is exhausted again, so it must grow a
+            // second time instead of handing back an item in use.
+            second.SetActive(true);
+            GameObject third = pool.PooledObject();
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            // Keeps the third active so that first is the only inactive item to hand back.
+            third.SetActive(true);
             first.SetActive(false);
             Assert.Same(first, pool.PooledObject());
+        }
+
+        [Fact]
+        public void AScoreBeyondFourDigitsIsShownInFull()
+        {
+            StartRound();
+            // The label pads to four digits, but a longer score must not be cut to fit, so 12345
+            // points show all five digits.
+            GameController.instance.AddPoints(12345);
+            Assert.Equal(12345, Score);
+            Assert.Equal("12345", Text("Score"));
         }
 
         [Fact]
@@ -346,9 +391,12 @@
             CreditPower.instance.EarnCredits(10);
             GameController.instance.GameOver();
             Assert.InRange(SaveHelper.Credits(), 35, 45);
-            // Calling GameOver a second time counts no new game, so two rounds give two games.
+            // Calling GameOver a second time counts no new game and pays nothing more, so two
+            // rounds give two games and the credits stay where the first call left them.
+            int credits = SaveHelper.Credits();
             GameController.instance.GameOver();
             Assert.Equal(2, SaveHelper.NumGames());
+            Assert.Equal(credits, SaveHelper.Credits());
         }
 
         [Fact]
@@ -367,8 +415,11 @@
             Wait(2);
             Assert.Equal(new Color32(255, 0, 0, 255), (Color32)timer.GetComponent<UnityEngine.UI.Text>().color);
             Wait(5);
+            // Three more seconds after the end must neither finish the timer again nor push
+            // TimeLeft below zero.
+            Wait(3);
             Timer.OnFinish -= count;
-            // Over seven seconds, one past the end, OnFinish fired once and TimeLeft stopped at
+            // Over ten seconds, four past the end, OnFinish fired once and TimeLeft stopped at
             // exactly zero.
             Assert.Equal(1, finished);
             Assert.Equal(0, timer.TimeLeft);
